Several export tests pass without showing that the workbook's content survived. The round trip overwrites each drawing's image id before checking that it leads to the exported image. The test for palettes, pivot caches, tables and shape styles runs the validator and checks table ids, so dropped content can go unnoticed. The rich data test expects structure index 0, which a lost index also gives, its one value has more entries than its structure has keys, and the structure part is merely counted. Make these tests fail when content is lost or points at the wrong place. Keep every existing check at least as strict.

The common fault in these tests is that an expected result can come about for the wrong reason. The clearest case is the loop over the drawings read back after the round trip. It copies the original image id onto every drawing so that the sheet comparison ignores the renamed part. The copy happens unconditionally, so a drawing that comes back with an id naming no image is repaired by the test itself before anything looks at it.

Take a drawing that reads back with `/xl/media/missing.png` while the single exported image has another id. Under the present lines the id is replaced by the original one, and the sheet comparison sees nothing odd. With a check against `after.Images.Single().Id` ahead of the copy, the test stops on the mismatch. The copy still has to stay, because the part name may legitimately differ. What must not differ is that the drawing and the image agree on it.

The second case is the test with the palette, the two pivot caches, the id-less tables and the shape. Its comment asks that both caches still validate, and validation is the only thing that looks at the caches or the palette. A validator judges what is in the package and knows nothing of what should have been there. If the export left cache 1 out altogether, the file would most likely still be valid, and the table ids would still be 1 and 2.

So I look up each item after validating. For the palette, the first indexed colour must end in `FF0000`. I compare the ending because the file format stores eight hex digits and the leading alpha pair is the exporter's choice, which this test has no reason to fix. For the caches, the workbook's own list must hold exactly id 2, and all `PivotCache` elements in the workbook, extension included, must give 1 and 2. An export that loses cache 1 then yields only 2 against an expected 1 and 2, and one that moves it into the ordinary list fails the first of the two checks.

An id in a list is not enough on its own, since the entry has to lead somewhere. I therefore resolve each cache's relationship id to a `PivotTableCacheDefinitionPart` and require two distinct relationship ids, so that two entries sharing one definition are caught as well. The tables get a comparison of display name with range, sorted so that part order does not matter, in the same way as the existing id check. The shape's line reference must carry index 1.

The rich data test has two weaknesses in its input. `StructureIndex` is 0, which is also the protobuf default, so an export that ignored the field and always wrote 0 would satisfy `Assert.Equal(0u, value.S!.Value)`. The value also carries two entries, `0` and `5`, while the structure it uses declares a single key. Entries are matched to keys by position, so the second one has no meaning in that input, and a correct exporter would be entitled to object to it.

I give the input two structures and let the value use the second, with index 1. That second structure gets a second integer key, `CalcOrigin`, so `0` and `5` each have a key. With this input an exporter that always writes 0 gives 0 against an expected 1 and fails, where today it passes. The entries themselves stay as they are, so the existing comparison of `0` and `5` keeps its strength.

The structure part is the other half of that index. At present `Assert.Single` proves that one such part exists, which an empty part would also satisfy. An index of 1 only means something if the structure at that position is the intended one, so I check the types in order, `_error` then `_localImage`, and the name and type of every key in each. I keep `Assert.Single` as the way to reach the part, so the count is still checked.

I considered comparing whole messages read back through `XlsxReader`, as the round trip does. For these cases that seems worse. The inputs are deliberately sparse, with tables lacking ids and a partly filled shape, so the reader will probably return values that were never set and equality would fail for harmless reasons. A fault shared by reader and exporter could also cancel out. Looking at the package through the Open XML SDK matches what these two tests already do and names the lost item directly when a check fails.

Some of this rests on the exporter, which I still have to check: that it writes a cache's `Id` as the cache id, keeps the palette colour's digits, and writes the structures in message order. I expect all three, since pivot tables and rich values refer to those numbers. If one of the new checks fails, I would treat it as a finding about the export and not soften the test. Only test inputs and assertions are involved, so nothing changes for callers of `ExportProtoToXlsx`.

@@ -57,6 +57,9 @@
         Assert.Equal(before.Images.Single().Data, after.Images.Single().Data);
         foreach (var drawing in after.Sheets.SelectMany(sheet => sheet.Drawings))
         {
+            // The drawing must point at the exported image under its new name; the copy below would
+            // otherwise hide a dangling reference.
+            Assert.Equal(after.Images.Single().Id, drawing.ImageReference.Id);
             // Copies the original image id onto each drawing so that the sheet comparison ignores
             // only the part name.
             drawing.ImageReference.Id = before.Sheets[0].Drawings[0].ImageReference.Id;
@@ -101,7 +104,8 @@
         // A one-colour indexed palette with a single cell format and a single cell style format.
         wb.Styles = new X.Styles { IndexedColors = { new P.Color { Type = P.ColorType.Rgb, Value = "FF0000" } },
             CellXfs = { new X.CellFormat() }, CellStyleXfs = { new X.CellStyleFormat { Format = new X.CellFormat() } } };
-        // Cache 1 lives in the workbook extension and cache 2 does not; both must still validate.
+        // Cache 1 lives in the workbook extension and cache 2 does not; both must still validate and
+        // stay where they belong.
         foreach (var (id, inExtension) in new[] { (1, true), (2, false) })
             wb.PivotCaches.Add(new X.PivotCache { Id = id, WorkbookExtensionCache = inExtension, SourceType = X.PivotCacheSourceType.Worksheet,
                 WorksheetSourceReference = "A1:A2", WorksheetSourceSheet = "Data", Fields = { new X.CacheField { Name = "A" } } });
@@ -114,6 +118,28 @@
 
         using var doc = Open(XlsxExport.ExportProtoToXlsx(wb.ToByteArray()));
         Assert.Empty(new OpenXmlValidator(DocumentFormat.OpenXml.FileFormatVersions.Microsoft365).Validate(doc));
+
+        // A valid package can still have lost what was put in, so each item is looked up as well.
+        var wbPart = doc.WorkbookPart!;
+        // Only the ending is compared, as the stored colour may start with an alpha pair.
+        Assert.EndsWith("FF0000", wbPart.WorkbookStylesPart!.Stylesheet.Colors!.IndexedColors!.Elements<RgbColor>().First().Rgb!.Value);
+
+        // The workbook's own list holds cache 2 alone; cache 1 is found only through the extension.
+        Assert.Equal(new uint[] { 2 }, wbPart.Workbook.PivotCaches!.Elements<PivotCache>().Select(c => c.CacheId!.Value));
+        var caches = wbPart.Workbook.Descendants<PivotCache>().ToList();
+        Assert.Equal(new uint[] { 1, 2 }, caches.Select(c => c.CacheId!.Value).Order());
+        // Each entry leads to a cache definition part of its own.
+        Assert.Equal(2, caches.Select(c => c.Id!.Value).Distinct().Count());
+        foreach (var cache in caches)
+            Assert.IsType<PivotTableCacheDefinitionPart>(wbPart.GetPartById(cache.Id!.Value!));
+
+        // The shape keeps its one style reference.
+        var shape = wbPart.WorksheetParts.Single().DrawingsPart!.WorksheetDrawing
+            .Descendants<DocumentFormat.OpenXml.Drawing.Spreadsheet.Shape>().Single();
+        Assert.Equal(1u, shape.Descendants<A.LineReference>().Single().Index!.Value);
+
+        Assert.Equal(new[] { "T A1:A2", "U C1:C2" }, wbPart.WorksheetParts.Single().TableDefinitionParts
+            .Select(t => $"{t.Table.DisplayName!.Value} {t.Table.Reference!.Value}").Order());
         // Export numbers the id-less tables 1 and 2; Order makes the check independent of part
         // order.
         Assert.Equal(new uint[] { 1, 2 }, doc.WorkbookPart!.WorksheetParts.Single().TableDefinitionParts.Select(t => t.Table.Id!.Value).Order());
@@ -139,12 +165,20 @@
     public void RichDataPartsCarryValuesAndTypes()
     {
         var wb = Small();
-        // One structure with one key, one value using structure 0 with two entries, and a global
-        // reserved-key flag.
+        // Two structures, one value with an entry for each of the second structure's two keys, and a
+        // global reserved-key flag. The value avoids structure 0, which a lost index would also give.
         var richData = new X.RichData
         {
-            Structures = { new X.RichValueStructure { Type = "_localImage", Keys = { new X.RichValueKey { Name = "_rvRel:LocalImageIdentifier", Type = "i" } } } },
-            Values = { new X.RichValue { StructureIndex = 0, Values = { "0", "5" } } },
+            Structures =
+            {
+                new X.RichValueStructure { Type = "_error", Keys = { new X.RichValueKey { Name = "errorType", Type = "i" } } },
+                new X.RichValueStructure
+                {
+                    Type = "_localImage",
+                    Keys = { new X.RichValueKey { Name = "_rvRel:LocalImageIdentifier", Type = "i" }, new X.RichValueKey { Name = "CalcOrigin", Type = "i" } },
+                },
+            },
+            Values = { new X.RichValue { StructureIndex = 1, Values = { "0", "5" } } },
             TypesInfo = new X.RichValueTypesInfo
             {
                 GlobalKeyFlags = new X.RichValueTypeKeyFlags
@@ -161,16 +195,23 @@
 
         var value = wbPart.GetPartsOfType<RdRichValuePart>().Single().RichValueData!
             .Elements<DocumentFormat.OpenXml.Office2019.Excel.RichData.RichValue>().Single();
-        // S carries the structure index.
-        Assert.Equal(0u, value.S!.Value);
+        // S carries the structure index, here that of the second structure.
+        Assert.Equal(1u, value.S!.Value);
         Assert.Equal(new[] { "0", "5" }, value.Elements<DocumentFormat.OpenXml.Office2019.Excel.RichData.Value>().Select(v => v.Text));
 
         var key = wbPart.GetPartsOfType<RdRichValueTypesPart>().Single().RichValueTypesInfo!.RichValueGlobalType!
             .RichValueTypeKeyFlags!.Elements<DocumentFormat.OpenXml.Office2019.Excel.RichData2.RichValueTypeReservedKey>().Single();
         Assert.Equal("_Self", key.Name!.Value);
         Assert.True(key.Elements<DocumentFormat.OpenXml.Office2019.Excel.RichData2.RichValueTypeReservedKeyFlag>().Single().Value!.Value);
-        // One structure part is written alongside the value and types parts.
-        Assert.Single(wbPart.GetPartsOfType<RdRichValueStructurePart>());
+        // One structure part is written alongside the value and types parts. It holds the structures in
+        // order, as the value's index counts on, each with its own keys.
+        var structures = Assert.Single(wbPart.GetPartsOfType<RdRichValueStructurePart>()).RichValueStructures!
+            .Elements<DocumentFormat.OpenXml.Office2019.Excel.RichData.RichValueStructure>().ToList();
+        Assert.Equal(new[] { "_error", "_localImage" }, structures.Select(s => s.T!.Value));
+        Assert.Equal(new[] { "errorType i" }, structures[0]
+            .Elements<DocumentFormat.OpenXml.Office2019.Excel.RichData.Key>().Select(k => $"{k.N!.Value} {k.T!.InnerText}"));
+        Assert.Equal(new[] { "_rvRel:LocalImageIdentifier i", "CalcOrigin i" }, structures[1]
+            .Elements<DocumentFormat.OpenXml.Office2019.Excel.RichData.Key>().Select(k => $"{k.N!.Value} {k.T!.InnerText}"));
     }
 
     [Fact]
